Scrubbing an event costs more than it should when its extras hold large JSON values. Each JSON extra is first copied in full, including subtrees that are about to be thrown away because they sit under a credential-like name. The copy is then walked a second time, with every property in it collected into an array, even when nothing needs filtering.

Please make this proportional to what is actually sent. The scrubbed event must come out exactly as it does today, at any depth, and the JSON objects the application attached must remain untouched and independent of the event.

The expensive part of the scrubber is its handling of JSON extras. For every extra whose value is a JToken, the loop calls DeepClone on the whole tree, then enumerates all descendants of the clone, gathers every JProperty into an array, and finally tests each name with IsCredential. That is two complete traversals, one complete copy and one array per extra, whatever the content. It probably runs for every event that leaves the process, so the cost lands at the moment the application is already dealing with an error.

Two pieces of that work are pure waste. The first is copying values that are immediately replaced by "[Filtered]": the clone faithfully duplicates a credential subtree, and the loop then detaches it. It even goes on to test and possibly overwrite properties inside the detached subtree, because they are already in the snapshot. The second is the snapshot itself, which has to hold all properties only because assigning values during the walk would disturb the enumeration.

Take an extra with the value {"Host":"a","DbPassword":{"Current":"x","Previous":["y","z"]}}. Today the clone creates eleven tokens, the array holds four properties, and IsCredential runs four times on their names. The result is {"Host":"a","DbPassword":"[Filtered]"}. If the copy is built with the filter already applied, it consists of the five tokens that make up that result, IsCredential runs twice on property names, and no array of properties is needed. The output is the same.

The most tempting shortcut is to look for a credential name first and skip the copy when there is none, leaving the original token in the event. I decide against it. The existing code always stores a copy through SetExtra, so later changes the application makes to its own object cannot reach the event. Events are probably serialized after the scrubber returns, possibly on another thread, and a shared live object could then change under the serializer. That would be a change of behaviour, not just of speed, so every JToken extra still gets its own copy.

Instead I fold the copy and the filter into one recursive function, CopyFiltered. For a JObject it adds each property to a fresh object in the source order, with either "[Filtered]" or the filtered copy of the value. For a JArray it copies the items one after another. Since the source is only read and the new tree is only appended to, nothing is mutated while it is being enumerated, which is why the snapshot is no longer necessary on this path. Each copied child is new and has no parent yet, so attaching it should not trigger another clone inside the JSON library.

Objects and arrays are not the only containers. A JConstructor can carry objects among its arguments, and an extra could in principle be a bare JProperty. The present walk covers both through Descendants, so the new function must not quietly let them through with a plain clone. For these I keep the clone-then-filter approach in the default branch, only narrowing the array to the properties that will actually be overwritten. They are rare enough that writing dedicated copying code is not worthwhile. A bare JProperty also keeps its exact treatment: Descendants does not include the root, so its own name is not tested there, as today.

Plain JValue tokens reach the same default branch, get cloned, and are returned because they are not containers. A number in an array or a null property value therefore arrives as it does now. An input such as [1,{"PasswordHint":"blue"}] yields an equal tree both before and after, because Password only matches as a suffix and the hint is not a credential name. The benefit there is a single traversal without the property array; the number of copied tokens does not change.

Recursion depth deserves a thought, since the function calls itself once per nesting level. As far as I know DeepClone also recurses through nested containers, so a deeply nested value already uses the stack in proportion to its depth and I am not introducing a new kind of limit. An iterative version would need its own stack of pending containers and would be harder to read for little gain.

The loop header has a smaller redundancy of the same sort. It snapshots the keys and then looks each value up again through Extra[key]. Taking the snapshot over the entries gives both at once, and the ToArray still protects the loop from the SetExtra calls inside it. The matching rules in IsCredential stay as they are. The function names several JSON types, so I import Newtonsoft.Json.Linq instead of spelling out the namespace each time.

Tests should pin the result rather than the speed: a credential name at the root, inside a nested object, inside an object in an array, and inside a JConstructor argument, each ending as "[Filtered]" with its siblings and their order intact. One case should hold a whole object under a credential name. Another should check that the attached token is unchanged afterwards and that modifying it later does not alter the event's extra, including when nothing was filtered. That last case guards against someone reintroducing the shortcut.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json.Linq;
 using Sentry;
 using System.Reflection;
 
@@ -133,8 +134,10 @@
         sentryEvent.Request = null;         // no HTTP/OAuth/query-string data, ever
 
         // ToArray before mutating: the collection must not change while it is enumerated.
-        foreach (var key in sentryEvent.Extra.Keys.ToArray())
-        {
+        foreach (var extra in sentryEvent.Extra.ToArray())
+        {
+            var key = extra.Key;
+
             if (IsCredential(key))
             {
                 // The key is set to null rather than removed, so the key name is still sent but
@@ -145,30 +148,57 @@
 
             // Values that are not JTokens, such as plain strings, are kept unchanged. Only their
             // key is checked.
-            if (sentryEvent.Extra[key] is not Newtonsoft.Json.Linq.JToken token)
+            if (extra.Value is not JToken token)
                 continue;
 
-            // The filtering runs on a deep clone, so the JToken instance originally stored in
-            // Extra is never modified.
-            var copy = token.DeepClone();
-
-            if (copy is Newtonsoft.Json.Linq.JContainer container)
-            {
-                // The descendants are snapshotted with ToArray because assigning property values
-                // during the walk would change the tree being enumerated. Matching is done on
-                // property names at any depth.
-                foreach (var property in container.Descendants()
-                    .OfType<Newtonsoft.Json.Linq.JProperty>().ToArray())
+            // Always a copy, even when nothing is filtered: the JToken instance originally stored
+            // in Extra is never modified, and later changes to it do not reach the event.
+            var copy = CopyFiltered(token);
+            sentryEvent.SetExtra(key, copy);
+        }
+
+        return sentryEvent;
+    }
+
+    /// <summary>
+    /// Copies a token, replacing the value of every credential-named property below it, at any
+    /// depth, with "[Filtered]". Objects and arrays are copied and filtered in a single pass, so
+    /// the replaced values are not copied first.
+    /// </summary>
+    private static JToken CopyFiltered(JToken token)
+    {
+        switch (token)
+        {
+            case JObject source:
+                var objectCopy = new JObject();
+                foreach (var property in source.Properties())
                 {
-                    if (IsCredential(property.Name))
+                    objectCopy.Add(property.Name, IsCredential(property.Name)
+                        ? "[Filtered]"
+                        : CopyFiltered(property.Value));
+                }
+                return objectCopy;
+
+            case JArray source:
+                var arrayCopy = new JArray();
+                foreach (var item in source)
+                    arrayCopy.Add(CopyFiltered(item));
+                return arrayCopy;
+
+            default:
+                // Plain values, and the rare containers (JConstructor, a bare JProperty).
+                var clone = token.DeepClone();
+                if (clone is JContainer container)
+                {
+                    // ToArray because assigning values would change the tree being enumerated.
+                    foreach (var property in container.Descendants().OfType<JProperty>()
+                        .Where(p => IsCredential(p.Name)).ToArray())
+                    {
                         property.Value = "[Filtered]";
+                    }
                 }
-            }
-
-            sentryEvent.SetExtra(key, copy);
-        }
-
-        return sentryEvent;
+                return clone;
+        }
     }
 
     /// <summary>
